View position and angle updates that reach an object while it has no visual are thrown away. When a visual is assigned afterwards, it stays wherever it was before, until another update happens to arrive.

A newly assigned visual should take the object's last reported view position and angle straight away. This applies both to visuals taken from the game scene and to visuals handed in from outside. The pose should survive unassigning and reassigning, a part never reported should be left alone, and an object that is initialised again should start with nothing remembered.

The three view handlers all work the same way today. Each queues a delegate on the render thread, takes VOLock, and moves the visual only if vo is not null. The comment in ViewPositionAngleUpdated says outright that updates queued before assignment or after recycling are dropped, and the header says the same. The position and angle exist only as captured parameters of that delegate, so once the null check fails, nothing in this class can recover them.

The other half of the gap is in the assignment paths. AssignToGameScene gets an instance from the game scene, hands it the object data, updates collider bounds and sets up audio. AssignVisualObject does the same for a visual it is given. Neither one places the visual. Correct placement therefore depends on somebody sending a view update after the assignment has run on the render thread, and that is an ordering requirement this class neither states nor enforces.

Take an object that receives position (3, 0, 5) and angle 90 before it has a visual. Under the present lines the delegate finds vo null and does nothing. When AssignToGameScene runs later, the instance keeps whatever transform it came with, which for a recycled one is probably the spot where its previous owner left it. With the new lines the handler stores both values, and the assignment calls SetPositionAndAngles with (3, 0, 5) and (0, 90, 0). The visual is in place before the assigning delegate finishes.

I could remember only the updates that were dropped, or always remember the latest. Remembering only dropped ones covers the early update but misses an object that is shown, unassigned and shown again without moving: its last update was delivered to the old visual, so nothing would be held for the new one. Storing the latest value on every update, whether or not a visual exists, covers both cases with one rule. It also means there is no pending state to clear after use.

Another option is to ask the object for its pose at assignment time and store nothing. I don't want that here, because these handlers receive a view position and a view angle, and I can't assume those always equal the object's logical position and angle. The view values may well be smoothed on the way. Reusing exactly what the handlers were last told keeps the assigned visual consistent with what a live visual would have shown.

Position and angle can arrive separately, so I keep them as two nullable fields, viewPosition and viewAngle. If only the position (3, 0, 5) has been reported, the new visual gets SetPosition and keeps its own rotation; if only an angle has, it gets SetEulerAngles and keeps its position. Substituting zero for a missing part would be worse than leaving it alone, since the origin is a real place. Mixed histories work too: position (3, 0, 5) delivered to one visual, then angle 180 arriving after recycling, gives the next visual both values.

The placement belongs on the render thread, like every other transform call here. AssignVisualObject stores vo immediately on the calling thread but already queues its bounds and audio work, so the placement goes into that same delegate. Since both assignment delegates end with the same two calls, I put the tail into one helper, SetupVisual, and place the visual there. That way the two routes can't drift apart on whether they apply the pose.

Inside the helper, order matters a little. Collider bounds are updated first, then the visual is placed, then audio is set up. For an instance from the game scene, bounds are measured before any later view update today, and I keep it that way because I don't know how UpdateColliderBounds reacts to a transform changed a moment earlier. Audio comes last so that whatever SetupAudio starts probably starts from the right spot. I pass the same true to the transform setters as the handlers do, so a placed visual and an updated one are treated alike.

Remembering state raises the question of when to forget it. Unassigning must not clear it, because carrying the pose over to the next visual is much of the point. Init is different. The program creates a PrefabData for an object only when its prefab field is null, so one instance probably serves an object that is set up more than once, and a pose from an earlier use would then be wrong. Init therefore forgets both values.

That reset goes through RenderThread.Do as well, rather than being done directly in Init. An update from the earlier use may still be waiting in the queue when Init runs; a direct reset would happen first and the old update would then fill the fields again. Assuming the queue runs in order, the queued reset lands after those leftovers and before anything sent later. The fields are read and written under VOLock, which matches how vo is treated in the same delegates.

Callers will notice one thing beyond the missing placement being filled in. A visual handed to AssignVisualObject that its owner has already positioned will now move to the last reported view pose, if there is one. I think that is right, since the next update would move it there anyway, and with no update reported the visual isn't touched. With a visual present, the handlers make the same setter calls as before, and three comments that say updates are ignored, dropped or skipped need rewording.

Tests should pin down an update before assignment followed by each of the two assignment routes, expecting the visual at the reported pose. They should also cover position only and angle only with the other part untouched, a recycle followed by reassignment with no update between, and several updates without a visual where the last one wins. A final case should run Init with an older update still queued and check that the next visual isn't moved by it.

@@ -1,7 +1,8 @@
 /*
  * Binds the object to a VisualObject in the game scene. All scene work is queued through
  * RenderThread.Do, and VOLock guards assigning, recycling and the null-checked transform updates
- * of the shared vo field. Updates that arrive while no visual is assigned are ignored.
+ * of the shared vo field. The last view position and angle are remembered under the same lock,
+ * so updates that arrive while no visual is assigned take effect as soon as one is.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 	PrefabSpec spec;
 	object VOLock = new object();
 	VisualObject vo;
+	// Last reported view pose, guarded by VOLock. Null until the first update of that part.
+	Vector3? viewPosition;
+	int? viewAngle;
 
 	public override void RegisterCallbacks()
 	{
@@ -28,6 +32,15 @@
 	void Init()
 	{
 		spec = o.GetSpec().prefab;
+		// Queued so that updates still waiting from an earlier use are forgotten as well.
+		RenderThread.Do(delegate
+		{
+			lock(VOLock)
+			{
+				viewPosition = null;
+				viewAngle = null;
+			}
+		});
 	}
 
 	void AssignVisualObject(VisualObject vo)
@@ -37,11 +50,10 @@
 			this.vo = vo;
 			vo.AssignObjectData(o);
 		}
-		// Collider bounds and audio setup run on the render thread once vo is assigned.
+		// Collider bounds, placement and audio setup run on the render thread once vo is assigned.
 		RenderThread.Do(delegate
 		{
-			vo.UpdateColliderBounds();
-			o.Do<VisualObject>(Events.SetupAudio, vo);
+			SetupVisual(vo);
 		});
 	}
 	
@@ -54,8 +66,7 @@
 				vo = Backbone.instance.gameScene.GetInstance(o.GetSpec());
 				vo.AssignObjectData(o);
 			}
-			vo.UpdateColliderBounds();
-			o.Do<VisualObject>(Events.SetupAudio, vo);
+			SetupVisual(vo);
 		});
 	}
 	
@@ -63,9 +74,14 @@
 	{
 		RenderThread.Do(delegate
 		{
-			// The null check drops updates queued before assignment or after recycling.
-			lock(VOLock) if(vo != null)
-				vo.SetPositionAndAngles(position, new Vector3(0, angle, 0), true);
+			// Remembered even when there is no visual, so that SetupVisual can apply it later.
+			lock(VOLock)
+			{
+				viewPosition = position;
+				viewAngle = angle;
+				if(vo != null)
+					vo.SetPositionAndAngles(position, new Vector3(0, angle, 0), true);
+			}
 		});
 	}
 	
@@ -73,8 +89,12 @@
 	{
 		RenderThread.Do(delegate
 		{
-			lock(VOLock) if(vo != null)
-				vo.SetPosition(position, true);
+			lock(VOLock)
+			{
+				viewPosition = position;
+				if(vo != null)
+					vo.SetPosition(position, true);
+			}
 		});
 	}
 	
@@ -82,9 +102,33 @@
 	{
 		RenderThread.Do(delegate
 		{
-			lock(VOLock) if(vo != null)
-				vo.SetEulerAngles(new Vector3(0, angle, 0), true);
+			lock(VOLock)
+			{
+				viewAngle = angle;
+				if(vo != null)
+					vo.SetEulerAngles(new Vector3(0, angle, 0), true);
+			}
 		});
+	}
+
+	/// <summary>
+	/// Finishes a newly assigned visual: collider bounds, last reported view pose, then audio.
+	/// Must run on the render thread.
+	/// </summary>
+	void SetupVisual(VisualObject target)
+	{
+		target.UpdateColliderBounds();
+		lock(VOLock)
+		{
+			// A part that was never reported stays as the visual has it.
+			if(viewPosition.HasValue && viewAngle.HasValue)
+				target.SetPositionAndAngles(viewPosition.Value, new Vector3(0, viewAngle.Value, 0), true);
+			else if(viewPosition.HasValue)
+				target.SetPosition(viewPosition.Value, true);
+			else if(viewAngle.HasValue)
+				target.SetEulerAngles(new Vector3(0, viewAngle.Value, 0), true);
+		}
+		o.Do<VisualObject>(Events.SetupAudio, target);
 	}
 
 	void UnassignToGameScene()
@@ -93,8 +137,8 @@
 		{
 			lock(VOLock)
 			{
-				// The instance goes back to the scene, and clearing vo makes later queued updates
-				// skip.
+				// The instance goes back to the scene. With vo cleared, later queued updates are
+				// only remembered, and the view pose is kept for the next visual.
 				Backbone.instance.gameScene.RecycleMono(vo);
 				vo = null;
 			}
